The comparer tests leave gaps that a regression could slip through. The teacher check only ever changes the mail address, so a comparer that ignores the id, initials or names would still pass. The slot comparer is only tested by sorting, so it is never checked that equal slots compare as zero or that swapping the arguments flips the sign. A few multiset and unique-id edge cases are also untested: empty against empty, duplicates against a shorter list, and class names given in different orders. Each of these guarantees should be pinned down explicitly.

These tests guard the comparers that Combine and AddBreaks rely on, plus Lesson.ToUniqueId. They are much lighter on some of those guarantees than the header comment suggests. I want every promise the header makes to have a case that would fail if the promise broke.

Take the teachers first. RecordsAreEqualByTheirMembers builds teachers from a local function that takes only the mail address. Every other member is fixed at Id "TR_Mul", Initials "Mul", FirstName "Anna" and LastName "Müller". The only unequal pair differs in MailAddress. If TeacherEqualityComparer only looked at the mail, or at mail and id, the test would still pass, so "equal by their members" is checked for one member out of five. The null check also runs in one direction only, Equals(teacher, null), and never Equals(null, teacher). That matters because a comparer that dereferences its first argument fails only in the untested order.

I will give the local factory optional parameters for all five members, with defaults equal to today's values, so Teacher() is the existing reference teacher. Then I build one variant per member, each changing a single member to a neutral placeholder such as "TR_Oth", "Oth" or "Other". Each variant must be unequal to the reference whichever side it is on. Today's calls pass the mail positionally, so they become Teacher() and Teacher(mail: "b@example.org"). The existing equality, hash and null assertions all stay, and I add the reversed null check. Writing one fact per member would also work, but a loop over the variants keeps the test short and makes the idea plain.

The slot comparer is tested only through Order. Sorting shows that null comes first and that day, then start, then end decide the order. It never checks that two distinct instances with the same day, start and end compare as 0, and that is what a comparer used for grouping or deduplication needs. It also never checks Compare(null, null), or that Compare(a, b) and Compare(b, a) have opposite signs. A sort can hide an asymmetric comparer, so I want a separate fact that calls Compare directly.

The new fact takes a Monday slot from 08:00 to 09:00, a second instance with the same values, and a Tuesday slot from 07:00 to 08:00. Compare(null, null) must be 0, and the two Monday instances must compare as 0. Null must be below the Monday slot and the Monday slot above null. The Monday slot must be below Tuesday even though Tuesday starts earlier, and Tuesday above Monday in the reversed call. I only assert signs, never exact values, because the comparer may return any negative or positive number. I rely on the comparer handling null arguments, which the current sort with a null element already requires.

The multiset theory lacks three cases. There is new string[0] against null, but no two empty arrays, which are equal multisets. A hand-written count-based comparer can get this wrong if it treats "no elements" as "nothing to compare". There is no case where duplicates meet a shorter list, such as { "a", "a" } against { "a" }. A comparer that compares distinct sets would wrongly call that equal unless it also checks the length. There is also no case with null on the first side and a non-null array on the second. I add these, plus a case where the two sides have the same counts but different orders, { "a", "b", "a" } against { "b", "a", "a" }. That one is equal, so the hash assertions in the theory also run on it.

Here are two of the new rows. For two empty arrays the expected result is true. First is not null, so the theory also asserts that both hash alike, including after Reverse. For { "a", "a" } against { "a" } the expected result is false, and reversing both sides changes nothing. Null against { "a" } is false, and the reversed call sees null and the reversed array, which is still false. The summary comment above the theory gets a sentence on these cases so it stays accurate.

ToUniqueId is tested with at most two class names, and the two-name rows always pass them reversed. The rows also never combine a single class or no class with includeTeacherSuffix false. I add a three-class row, { "7c", "7a", "7b" } with the suffix, which expects "M 7a,7b,7c XY". I add { "7a" } with false, which expects "M 7a", and the empty array with false, which expects "M". All three follow from the rule in the summary: names sorted and comma-joined after the subject, and the teacher suffix only when asked for and with at least two classes. Nothing in the summary needs to change.

The unique id is used as a key, so what matters most is that its value does not depend on the order in which Untis delivers the class names. A single sorted row does not prove that directly. I add a small theory, run with the suffix on and off, that builds lessons for "7a", "7b", "7c" and for two permutations of those names, and asserts that all three give the same id. A params local function keeps the three lessons readable.

The header comment gets a matching sentence. It will say that teachers are compared by every member, that the slot comparer must be consistent in both argument orders, and that the unique id must not depend on the order of the class names. No production code changes, no existing assertion is loosened, and the names of the existing tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the comparers that Combine and AddBreaks depend on, along with Lesson.ToUniqueId.
  * CollectionEqualityComparer must treat collections as multisets, where order is ignored but
- * counts matter, and null equals only null. TeacherEqualityComparer must compare teachers by their
- * members, and TimeTableSlotComparer must order slots with null first.
+ * counts matter, and null equals only null. TeacherEqualityComparer must compare teachers by every
+ * one of their members, and TimeTableSlotComparer must order slots with null first and give a
+ * consistent answer for either order of its arguments. ToUniqueId must not depend on the order in
+ * which the class names arrive.
  */
 using Portal.Shared.ClassRegisters.Abstractions.TimeTables.DTOs;
 using UntisProvider.Comparer;
@@ -14,17 +16,22 @@
 {
     /// <summary>
     /// The third case has the same length and the same distinct values but different counts, so it
-    /// must be unequal. An empty array and null are also unequal.
+    /// must be unequal. An empty array and null are also unequal, in either order, while two empty
+    /// arrays are equal. Duplicates count, so two "a" never equal a single "a".
     /// </summary>
     [Theory]
     [InlineData(new[] { "a", "b" }, new[] { "b", "a" }, true)]
     [InlineData(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i" }, new[] { "i", "h", "g", "f", "e", "d", "c", "b", "a" }, true)]
     [InlineData(new[] { "a", "a", "b" }, new[] { "a", "b", "b" }, false)]
     [InlineData(new[] { "a", "b" }, new[] { "a", "b", "c" }, false)]
+    [InlineData(new[] { "a", "a" }, new[] { "a" }, false)]
+    [InlineData(new[] { "a", "b", "a" }, new[] { "b", "a", "a" }, true)]
     [InlineData(new[] { null, "a" }, new[] { "a", null }, true)]
     [InlineData(new[] { null, "a" }, new[] { "a", "a" }, false)]
     [InlineData(null, null, true)]
     [InlineData(new string[0], null, false)]
+    [InlineData(null, new[] { "a" }, false)]
+    [InlineData(new string[0], new string[0], true)]
     public void CollectionsAreComparedAsMultisets(string?[]? first, string?[]? second, bool expected)
     {
         var comparer = new CollectionEqualityComparer<string>();
@@ -44,15 +51,22 @@
     [Fact]
     public void RecordsAreEqualByTheirMembers()
     {
-        // The teachers differ only in their mail, so a single changed member must make two
-        // teachers unequal.
-        Teacher Teacher(string mail) => new() { Id = "TR_Mul", Initials = "Mul", FirstName = "Anna", LastName = "Müller", MailAddress = mail };
+        // Each variant differs from the reference teacher in a single member, so any changed
+        // member must make two teachers unequal, whichever side it is on.
+        Teacher Teacher(string id = "TR_Mul", string initials = "Mul", string firstName = "Anna", string lastName = "Müller", string mail = "a@example.org") =>
+            new() { Id = id, Initials = initials, FirstName = firstName, LastName = lastName, MailAddress = mail };
         var comparer = TeacherEqualityComparer.Default;
 
-        Assert.True(comparer.Equals(Teacher("a@example.org"), Teacher("a@example.org")));
-        Assert.Equal(comparer.GetHashCode(Teacher("a@example.org")), comparer.GetHashCode(Teacher("a@example.org")));
-        Assert.False(comparer.Equals(Teacher("a@example.org"), Teacher("b@example.org")));
-        Assert.False(comparer.Equals(Teacher("a@example.org"), null));
+        Assert.True(comparer.Equals(Teacher(), Teacher()));
+        Assert.Equal(comparer.GetHashCode(Teacher()), comparer.GetHashCode(Teacher()));
+        Assert.False(comparer.Equals(Teacher(), Teacher(mail: "b@example.org")));
+        foreach (var variant in new[] { Teacher(id: "TR_Oth"), Teacher(initials: "Oth"), Teacher(firstName: "Other"), Teacher(lastName: "Other"), Teacher(mail: "b@example.org") })
+        {
+            Assert.False(comparer.Equals(Teacher(), variant));
+            Assert.False(comparer.Equals(variant, Teacher()));
+        }
+        Assert.False(comparer.Equals(Teacher(), null));
+        Assert.False(comparer.Equals(null, Teacher()));
         Assert.True(comparer.Equals(null, null));
     }
 
@@ -71,6 +85,25 @@
         Assert.Equal([null, sunday, early, longer, late], ordered);
     }
 
+    [Fact]
+    public void SlotComparisonIsConsistentInBothDirections()
+    {
+        var early = new TimeTableSlot { Day = DayOfWeek.Monday, Start = DateTime.Today.AddHours(8), End = DateTime.Today.AddHours(9) };
+        // A separate instance with the same day, start and end must compare as equal, so the
+        // comparison rests on the values and not on the reference.
+        var sameAsEarly = new TimeTableSlot { Day = DayOfWeek.Monday, Start = DateTime.Today.AddHours(8), End = DateTime.Today.AddHours(9) };
+        // Tuesday starts earlier than Monday's slot, but the day decides first.
+        var tuesday = new TimeTableSlot { Day = DayOfWeek.Tuesday, Start = DateTime.Today.AddHours(7), End = DateTime.Today.AddHours(8) };
+        var comparer = TimeTableSlotComparer.Default;
+
+        Assert.Equal(0, comparer.Compare(null, null));
+        Assert.Equal(0, comparer.Compare(early, sameAsEarly));
+        Assert.True(comparer.Compare(null, early) < 0);
+        Assert.True(comparer.Compare(early, null) > 0);
+        Assert.True(comparer.Compare(early, tuesday) < 0);
+        Assert.True(comparer.Compare(tuesday, early) > 0);
+    }
+
     /// <summary>
     /// Class names come out sorted and comma-joined after the subject. The teacher suffix appears
     /// only when it is asked for and there are at least two classes.
@@ -80,10 +113,29 @@
     [InlineData(new[] { "7b", "7a" }, true, "M 7a,7b XY")]
     [InlineData(new[] { "7b", "7a" }, false, "M 7a,7b")]
     [InlineData(new string[0], true, "M")]
+    [InlineData(new[] { "7c", "7a", "7b" }, true, "M 7a,7b,7c XY")]
+    [InlineData(new[] { "7a" }, false, "M 7a")]
+    [InlineData(new string[0], false, "M")]
     public void UniqueIdsNameSubjectClassesAndTheTeacherOfSharedLessons(string[] classNames, bool includeTeacherSuffix, string expected)
     {
         var lesson = new Lesson { Subject = "M", ClassNames = classNames, Teacher = "XY" };
 
         Assert.Equal(expected, lesson.ToUniqueId(includeTeacherSuffix));
     }
+
+    /// <summary>
+    /// The id serves as a key, so lessons whose class names are permutations of each other must
+    /// get the same id, with or without the teacher suffix.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UniqueIdsDoNotDependOnTheOrderOfClassNames(bool includeTeacherSuffix)
+    {
+        Lesson Lesson(params string[] classNames) => new() { Subject = "M", ClassNames = classNames, Teacher = "XY" };
+        var expected = Lesson("7a", "7b", "7c").ToUniqueId(includeTeacherSuffix);
+
+        Assert.Equal(expected, Lesson("7c", "7b", "7a").ToUniqueId(includeTeacherSuffix));
+        Assert.Equal(expected, Lesson("7b", "7c", "7a").ToUniqueId(includeTeacherSuffix));
+    }
 }
